Function plots are sampled at a small, fixed number of evenly spaced X values, then joined by straight lines. Curves that bend sharply between two samples, such as a steep parabola or a narrow peak, come out visibly polygonal. Raising the sample count everywhere would waste work on the flat parts.

I want an opt-in mode for Y = F(x) functions that calculates extra points only where the curve departs from the straight line between neighbouring samples. Users need to be able to control how deep and how fine that refinement goes. Charts that do not opt in must render exactly as they do today.

Today GetPoints asks DP for a point count bounded by dataInterpolationMinPoints and dataInterpolationMaxPoints, which are 3 and 20. It spaces that many X values evenly between minx and maxx and fills a fixed-size PointF array, one entry per sample. Nothing is calculated between two samples. A curve's shape between them is therefore only as good as a straight chord. With at most 20 samples across the whole X range, a function like x*x near its vertex, or anything with a narrow bump, loses its shape.

The one place where the code already looks between samples is DY. It bisects an interval, but only when y changes sign, and only to decide whether the sign change is a jump. Its answer, -1 or 1, blanks the previous or the current sample. That logic has to keep working unchanged, because it is what stops tan-like functions from drawing vertical lines across their poles.

I considered simply raising the point count. This file only sets the bounds DP works within; DP decides the count itself. It would also spend evaluations uniformly, including on long straight stretches. Adaptive refinement spends them only where the chord is wrong, which is what the need really is. For the same reason I do not use a fixed oversampling factor per interval.

The plan is to make an interval between two consecutive samples the unit of work, handled by a recursive AddSegment. It appends the points of the interval, excluding its start and including its end. First it runs DY on the interval exactly as the loop did. If DY reports no jump, refinement is allowed, and both ends are good values, it evaluates the function at the midpoint. If the midpoint is a bad value, or lies farther from the chord midpoint (y0 + y1) * 0.5 than the tolerance, it recurses into both halves with one less depth and returns. Otherwise it applies the DY result as before, blanking the last point in the list for -1 or the end point for 1, and appends the end point. A small AddPoint helper holds the old per-point logic: NaN when blanked or when x or y is bad, ConvertPoint when screen is true, and raw values otherwise.

Because the number of points is no longer known in advance, the result becomes a List<PointF> that is returned through ToArray. That needs System.Collections.Generic. Callers still receive a PointF[], with the same meaning of NaN entries as breaks in the line. Whoever consumes GetPoints in the base class probably just walks the array, so a longer array should be fine there. That still has to be checked against the drawing code, but nothing in GetPoints' contract promised a length.

Keeping existing charts identical is the most important constraint. Adaptive sampling is off by default, so the tolerance stays 0 and AddSegment never evaluates a midpoint. For every interval it calls DY with the previous sample and the current one, the same arguments the old loop passed, and then blanks or appends exactly as before. The array length is npts, and the points are the same. I also keep the order in which GetY is called in that mode. The sample is computed as the loop reaches it, followed by DY's bisection calls, so a CalculateY handler with side effects sees the same sequence of X values as today.

The tolerance needs a scale. An absolute value would be meaningless across functions whose Y ranges differ by orders of magnitude. So I make it a fraction of the Y extent of the good regular samples. In adaptive mode this forces a first pass that samples all regular points before any interval is refined. That pass accumulates X by the same repeated addition of xdelta as the main loop, so both passes use bit-identical X values. The stored Y values are then reused rather than recalculated. Bad samples are skipped when computing the extent. If no two good samples differ, for example a constant function or a function undefined everywhere, the extent is zero, tol stays 0, and nothing is refined, which is the right answer in both cases.

A concrete case. Suppose the regular samples of x*x span Y from 0 to 10 and the tolerance fraction is the default 0.002, so tol is 0.02. Take the interval from x 0 to 1. Today it is drawn as a single chord from (0, 0) to (1, 1). With adaptive sampling, the midpoint gives 0.25 against a chord midpoint of 0.5, a deviation of 0.25, so it is halved. On 0..0.5 the deviation is 0.0625, so it is halved again. On 0..0.25 it is 0.015625, under 0.02, so that quarter stays a chord. The 0.5..1 half follows the same pattern, because for a parabola the deviation depends only on the width. The interval ends up with three extra points, at 0.25, 0.5 and 0.75.

Bad midpoints deserve thought. If the function is undefined partway through an interval, as sqrt is below zero, the old code drew a straight line across the hole whenever both samples happened to be good. In adaptive mode a bad midpoint triggers a split. The half that ends at the bad point appends it as a NaN point. The half that starts there neither refines nor jump-tests, because both checks need a good starting value, and it just appends its good end. This opens a gap where the function really is undefined. That is a change in appearance, but only for users who opt in, and it is more truthful.

Depth bounds the cost. Each regular interval can gain at most 2^depth - 1 points. With the default depth of 4 that is 15, so with 20 samples there are at most 285 extra evaluations plus DY's bisections. I cap depth at 10, which keeps recursion shallow and bounds the worst case at 1023 extra points per interval. A depth of 0 disables refinement even when the mode is on. Both the depth and the tolerance fraction are exposed as properties. Out-of-range values throw ArgumentOutOfRangeException rather than being clamped silently. The tolerance check is written as a negated range test so that NaN is rejected too.

Intervals where DY finds a jump are deliberately not refined. Chasing a pole by halving would only pile points onto the asymptote, and the existing blanking already handles that case. One limitation I accept is that the midpoint test can miss a bend that is symmetric about the midpoint, such as a full sine period fitting exactly between two samples. The regular spacing still bounds how bad that can get, and testing quarter points would double the cost of every check.

The three new properties, AdaptiveSampling, RefinementDepth and RefinementTolerance, go in the "Plot" category next to the existing range properties. They use DefaultValue attributes of false, 4 and 0.002, so designer and XML persistence leave them out at their defaults and older saved charts load with the old behaviour. Each setter calls NotifyChanges only on a real change, matching the AutoMax and AutoMin setters. GetPoints' remarks gain a sentence saying the array can be longer than the regular sample count.

Tests should pin down several things. With the mode off, the point count and coordinates match regular sampling. With the mode on, x*x over a range yields more points than regular sampling, and all X values stay strictly increasing between minx and maxx. A constant function gets no extra points. A function with a hole gets a NaN entry inside the hole. Setting a depth of 11 or -1, or a tolerance of 0 or NaN, throws.

@@ -1,6 +1,7 @@
 namespace C1.Win.C1Chart
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.ComponentModel;
@@ -23,6 +24,32 @@
 		#endregion
 
 		#region Public properties...
+
+		/// <summary>
+		/// Determines whether additional points are calculated where the function bends between the regular samples.
+		/// </summary>
+		/// <remarks>
+		/// When <b>AdaptiveSampling</b> is false, the function is plotted with evenly spaced samples only. When it is
+		/// true, each interval between two samples is halved, up to <see cref="YFunction.RefinementDepth"/> times,
+		/// while the function at the middle of the interval is not valid or lies farther from the straight line than
+		/// allowed by <see cref="YFunction.RefinementTolerance"/>.
+		/// </remarks>
+		[LocalizedCategory("Plot"), DefaultValue(false)]
+		public bool AdaptiveSampling
+		{
+			get 
+			{
+				return this.adaptiveSampling;
+			}
+			set
+			{
+				if (value != this.adaptiveSampling)
+				{
+					this.adaptiveSampling = value;
+					NotifyChanges();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the function and its Max property are automatically updated when the maximum value of 
@@ -190,6 +217,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of times an interval between two regular samples may be halved
+		/// when <see cref="YFunction.AdaptiveSampling"/> is true.
+		/// </summary>
+		/// <remarks>
+		/// Each interval gains at most 2^RefinementDepth - 1 extra points. The value must lie between 0 and 10;
+		/// 0 turns refinement off.
+		/// </remarks>
+		[LocalizedCategory("Plot"), DefaultValue(4)]
+		public int RefinementDepth
+		{
+			get 
+			{
+				return this.refinementDepth;
+			}
+			set
+			{
+				if (value < 0 || value > maxRefinementDepth)
+					throw new ArgumentOutOfRangeException("value");
+				if (value != this.refinementDepth)
+				{
+					this.refinementDepth = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far the function at the middle of an interval may lie from the straight line
+		/// before the interval is halved, as a fraction of the range of Y over the regular samples.
+		/// </summary>
+		/// <remarks>
+		/// Used only when <see cref="YFunction.AdaptiveSampling"/> is true. The value must be greater than 0
+		/// and not greater than 1.
+		/// </remarks>
+		[LocalizedCategory("Plot"), DefaultValue(0.002)]
+		public double RefinementTolerance
+		{
+			get 
+			{
+				return this.refinementTolerance;
+			}
+			set
+			{
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				if (value != this.refinementTolerance)
+				{
+					this.refinementTolerance = value;
+					NotifyChanges();
+				}
+			}
+		}
+
 		#region ignored properties
 
 		/// <summary>
@@ -333,6 +414,11 @@
 
 		private string codeText = "";
 
+		private bool adaptiveSampling = false;
+		private int refinementDepth = 4;
+		private double refinementTolerance = 0.002;
+		private const int maxRefinementDepth = 10;
+
         private static int dataInterpolationMinPoints = 3;
         private static int dataInterpolationMaxPoints = 20;
 
@@ -345,6 +431,8 @@
 		/// <remarks>
 		/// When <b>Screen</b> is false, use the <see cref="C1Chart.ChartArea.ConvertPoint"/> method to
         /// convert the points to screen coordinates before using.
+		/// When <see cref="YFunction.AdaptiveSampling"/> is true, the array can hold more points than the
+		/// regular sample count.
 		/// </remarks>
 		protected override PointF[] GetPoints(bool screen)
 		{
@@ -382,7 +470,33 @@
 				return null;
 			}
 
-			PointF[] result = new PointF[npts];
+			// Adaptive sampling needs the Y range of the regular samples before any interval is
+			// refined, so the samples are taken in a first pass; otherwise each sample is calculated
+			// as the loop below reaches it.
+			double[] yvals = null;
+			double tol = 0;
+			if (this.adaptiveSampling && this.refinementDepth > 0)
+			{
+				yvals = new double[npts];
+				double ymin = double.MaxValue, ymax = double.MinValue;
+				double x = minx;
+				for (int i=0; i < npts; i++)
+				{
+					// Same accumulation as the loop below, so both passes use identical x values.
+					if (i != 0) x = x + xdelta;
+					yvals[i] = this.GetY(x);
+					if (!this.IsBadValue(yvals[i]))
+					{
+						if (yvals[i] < ymin) ymin = yvals[i];
+						if (yvals[i] > ymax) ymax = yvals[i];
+					}
+				}
+				// Example: samples between 0 and 10 with RefinementTolerance 0.002 give tol 0.02. A
+				// constant function, or one without good samples, leaves tol 0 and nothing is refined.
+				if (ymax > ymin) tol = (ymax - ymin) * this.refinementTolerance;
+			}
+
+			List<PointF> result = new List<PointF>(npts);
 			double xval = minx;
 			double prevx = 0, prevy = 0;
 
@@ -390,38 +504,17 @@
 			{
 				// Accumulated addition, so the last x can differ slightly from maxx by rounding.
 				if (i != 0) xval = xval + xdelta;
-				double yval = this.GetY(xval);
-				
-				int action = 0;
-				if (i != 0) action = DY(prevx, prevy, xval, yval);
-				// -1 blanks the previous sample and 1 the current one, so points on either side of
-				// a detected jump are not both kept.
-				if (action == -1)
-				{
-					result[i-1].X = float.NaN;
-					result[i-1].Y = float.NaN;
-				}
-
-				if (this.IsBadValue(xval) || this.IsBadValue(yval) || action == 1)
-				{
-					result[i].X = float.NaN;
-					result[i].Y = float.NaN;
-				}
+				double yval = (yvals != null) ? yvals[i] : this.GetY(xval);
+
+				if (i == 0)
+					AddPoint(result, xval, yval, false, screen);
 				else
-				{
-					if ( screen )
-						result[i] = ConvertPoint( xval, yval );
-					else
-					{
-						result[i].X = (float)xval;
-						result[i].Y = (float)yval;
-					}
-				}
+					AddSegment(result, prevx, prevy, xval, yval, tol, this.refinementDepth, screen);
 				prevx = xval;
 				prevy = yval;
 			}
 
-			return result;
+			return result.ToArray();
 		}
 
 		/// <internalonly/>
@@ -431,6 +524,58 @@
 		protected internal override void Recompile()
 		{
 			this.compiledFunction = CreateFunction(this.codeText, "x", "");
+		}
+
+		/// <summary>
+		/// Adds the points of one interval to the list, excluding its start and including its end.
+		/// </summary>
+		/// <remarks>
+		/// An interval that DY reports as a jump is not refined. Otherwise, while depth remains and tol is
+		/// positive, the interval is halved when the function at its middle is bad or lies farther than tol
+		/// from the middle of the straight line. With tol 0 this gives the same points as regular sampling.
+		/// </remarks>
+		private void AddSegment(List<PointF> points, double x0, double y0, double x1, double y1,
+			double tol, int depth, bool screen)
+		{
+			int action = DY(x0, y0, x1, y1);
+			if (action == 0 && depth > 0 && tol > 0 && !this.IsBadValue(y0) && !this.IsBadValue(y1))
+			{
+				double xm = (x0 + x1) * 0.5;
+				double ym = this.GetY(xm);
+				// Example: x*x on 0..1 gives 0.25 at the middle against 0.5 on the line.
+				if (this.IsBadValue(ym) || Math.Abs(ym - (y0 + y1) * 0.5) > tol)
+				{
+					AddSegment(points, x0, y0, xm, ym, tol, depth - 1, screen);
+					AddSegment(points, xm, ym, x1, y1, tol, depth - 1, screen);
+					return;
+				}
+			}
+			// -1 blanks the previous point and 1 the end point, so points on either side of
+			// a detected jump are not both kept.
+			if (action == -1)
+			{
+				points[points.Count - 1] = new PointF(float.NaN, float.NaN);
+			}
+			AddPoint(points, x1, y1, action == 1, screen);
+		}
+
+		/// <summary>
+		/// Adds one point to the list, as a NaN point when blank is set or x or y is bad.
+		/// </summary>
+		private void AddPoint(List<PointF> points, double x, double y, bool blank, bool screen)
+		{
+			if (blank || this.IsBadValue(x) || this.IsBadValue(y))
+			{
+				points.Add(new PointF(float.NaN, float.NaN));
+			}
+			else if (screen)
+			{
+				points.Add(ConvertPoint(x, y));
+			}
+			else
+			{
+				points.Add(new PointF((float)x, (float)y));
+			}
 		}
 
 		/// <summary>
